The hurt effect always deals exactly 25 damage. The amount is fixed where the request is sent. The refusal text on the receiving side hard-codes "26", so it would be wrong as soon as the amount differed. Streamers cannot offer a light or a heavy hit as separate effects. The effect should accept an optional damage amount at the end of its request code (for example "hurt_10" or "hurt_50") and keep 25 when none is given. Out-of-range amounts should be rejected cleanly. The "at least N health" refusal must name the real threshold for whatever amount was sent.

Today `Execute` sets `var hurtAmount = 25f;` right before building the payload for `SendMessageToHost("player_hurt", ...)`. Nothing about the request can change it. On the receiving side, `Trigger` converts `message.payload["amount"]` with `Convert.ToInt32`. It checks `health - amount >= 1`, and on refusal sets `responseMessage = "Player requires at least 26 health."`. That string is only right for an amount of 25. The comparison already uses the real `amount`, but the text does not. This is the awkward spot that any other amount would expose immediately.

Where should a different amount come from? The code already looks inside `request.code`: `fromRand` checks whether it contains "random_". So the request code is the natural carrier for a variant. A trailing numeric segment such as "hurt_10" reads naturally and needs no new field on the request. I probably also want to keep the wire format as it is. The payload key stays "amount" and the value stays a float. `Trigger` already converts it with `Convert.ToInt32`, so the host and older clients see no difference. Sending an int instead would also work with `Convert.ToInt32`, but keeping the float means the message shape is unchanged.

I add a small private static parser next to the constructor, with two constants: a default of 25 and an upper bound of 100. The parser takes the text after the last underscore. If there is no underscore, the underscore is the last character, or the suffix is not made only of digits, the code carries no amount and the default applies. That keeps "hurt" and "random_hurt" exactly as they behave today. The suffix "hurt" is not numeric, so both still deal 25. If the suffix is all digits, the parser reads it with `int.TryParse`. A value outside 1..100, or one that overflows an int, gives -1. That marks an explicit but unusable amount, not a missing one. I keep that distinction on purpose. "hurt_0" or "hurt_500" is a mistake in the effect setup and should fail visibly rather than quietly deal 25. A minus sign is not a digit, so "hurt_-5" counts as having no numeric suffix and falls back to the default. I accept that as the conservative reading.

In `Execute`, I parse right after the Invincible check and before the avatar lookup. The Invincible refusal with its empty message stays first and unchanged. A bad amount then fails before any blocking `.Result` lookup or network traffic, with the message "Hurt amount must be between 1 and 100." built from the constant. The parsed int replaces the literal in the payload as `(float)hurtAmount`. The comment about a float going out and `Trigger` converting it stays true.

In `Trigger`, the refusal text becomes `$"Player requires at least {amount + 1} health."`. For 25 this is still the exact text "Player requires at least 26 health.", so default behaviour and its message are unchanged. I update the comment above the health check so it no longer claims the message asks for 26 no matter what. I also fix the earlier comment that says the conversion turns the boxed float 25 into 25.

I also add a guard in `Trigger` for `amount < 1`. It sends a single failure response with "Invalid hurt amount." and returns before any lookup. `Execute` never sends such a value after this change, but `Trigger` runs on whichever side receives the message, and the amount is now variable. A zero or negative amount would otherwise pass the health check and reach `HurtOther` with a nonsense value. The guard sends exactly one response, so the existing pattern of one status per request holds. It does not fall through to the generic failure at the bottom.

Walking two inputs through both versions helps. With request code "hurt" and a player at 26 health, the present code sends 25f. `Trigger` computes 26 - 25 = 1, which is at least 1, and calls `HurtOther(25, ...)`. The new code parses no suffix, sends 25f, and does the same. With the player at 25 health, both refuse with "Player requires at least 26 health." Now take "hurt_10" with the player at 11 health. Today it would still deal 25, and 11 - 25 = -14 gives a refusal with the misleading 26 threshold. With the new lines it sends 10f. `Trigger` computes 11 - 10 = 1 and applies 10 damage. At 10 health it refuses with "Player requires at least 11 health." "hurt_0" now fails in `Execute` with the range message and sends nothing.

Other places stay as they are. The success notice "CC Damage Taken" does not mention an amount, so it needs no change. The responder registration, timeout, RETRY and removal paths do not touch the amount. The "hurt" entry that routes to this effect keeps working unchanged. New codes such as "hurt_10" still have to be routed to `PlayerHurtEffect` by whoever configures the effect list. This file only makes sure they are handled correctly once they arrive. The header comment says the effect deals 25 damage, and I reword it to describe the default and the optional suffix.

A test should pin down the parser on a small table. "hurt" and "random_hurt" give 25. "hurt_10" gives 10 and "hurt_100" gives 100. "hurt_0", "hurt_101" and an overflowing digit string give -1. "hurt_" and "hurt_-5" give 25. On the `Trigger` side, tests should check that the refusal text equals the old string for 25 and names amount + 1 for other values. A non-positive amount should produce exactly one failure response and no call to `HurtOther`.

@@ -1,5 +1,8 @@
 /*
- * Deals 25 damage to the local player through the network host, as the counterpart of
+ * Deals damage to the local player through the network host, as the counterpart of
+ * PlayerHealEffect. The amount is 25 unless the request code ends in a number such as "hurt_10",
+ * which must lie between 1 and 100. Execute refuses while Invincible runs, resolves the owner of
+ * the local avatar.
  * PlayerHealEffect. Execute refuses while Invincible runs, resolves the owner of the local avatar
  * and registers a responder for the request id. It then sends player_hurt to the host and waits up
  * to the server timeout. Trigger, on the side that gets the message, reads the target's private
@@ -24,13 +27,43 @@
     {
         public PlayerHurtEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
+        // Damage dealt when the request code carries no amount.
+        private const int DefaultHurtAmount = 25;
+        // Largest amount accepted from the request code.
+        private const int MaxHurtAmount = 100;
+
+        // Reads an optional damage amount from the end of the request code, such as "hurt_10".
+        // Returns the default when the code has no numeric suffix, and -1 when the suffix is a
+        // number outside 1..MaxHurtAmount.
+        private static int ParseHurtAmount(string code)
+        {
+            int separator = code.LastIndexOf('_');
+            if (separator < 0 || separator == code.Length - 1)
+                return DefaultHurtAmount;
+
+            string suffix = code.Substring(separator + 1);
+            if (!suffix.All(char.IsDigit))
+                return DefaultHurtAmount;
+
+            if (!int.TryParse(suffix, out int parsed) || parsed < 1 || parsed > MaxHurtAmount)
+                return -1;
+
+            return parsed;
+        }
+
         public static async Task Trigger(NetworkMessage message)
         {
             try
             {
-                // Convert.ToInt32 turns the boxed float 25 from Execute into 25. A missing amount
-                // key lands in the outer catch.
+                // Convert.ToInt32 turns the boxed float amount from Execute into an int. A missing
+                // amount key lands in the outer catch.
                 int amount = Convert.ToInt32(message.payload["amount"]);
+                // A non-positive amount is refused with a single failure response.
+                if (amount < 1)
+                {
+                    MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE, "Invalid hurt amount.");
+                    return;
+                }
                 int targetActor = message.targetActor;
                 // Filled only when the hurt is refused, and read after the await below.
                 string responseMessage = "";
@@ -55,7 +88,7 @@
                                 int health = (int)healthField.GetValue(playerHealth);
                                 // The hit must leave at least 1 health. With an amount of 25,
                                 // health 26 leaves 1 and is allowed, while health 25 leaves 0 and
-                                // is refused, which is why the message asks for 26.
+                                // is refused, which is why the message asks for amount + 1.
                                 if (health - amount >= 1)
                                 {
                                     // Call HurtOther
@@ -66,7 +99,7 @@
                                 }
                                 else
                                 {
-                                    responseMessage = "Player requires at least 26 health.";
+                                    responseMessage = $"Player requires at least {amount + 1} health.";
                                     tcs.TrySetResult(false);
                                 }
                             }
@@ -110,6 +143,11 @@
             if (TimedThread.isRunning(TimedType.INVINCIBLE))
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "");
 
+            // An explicit amount outside the accepted range fails before any lookup or traffic.
+            int hurtAmount = ParseHurtAmount(request.code);
+            if (hurtAmount < 1)
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, $"Hurt amount must be between 1 and {MaxHurtAmount}.");
+
             // Always target local player for hurt effect
             // Resolve the player avatar
             PlayerAvatar playerAvatar = HelperUtils.FindPlayerAvatarByNumber(localActorID).Result;
@@ -142,11 +180,9 @@
             try
             {
                 // A float goes out in the payload, and Trigger converts it to int.
-                var hurtAmount = 25f;
-
                 MessageHandler.SendMessageToHost("player_hurt", request.id, localActorID, targetActor, new Dictionary<string, object>
                 {
-                    { "amount", hurtAmount },
+                    { "amount", (float)hurtAmount },
                 });
 
                 // Wait for response with timeout
